The sysex class states its framing rules only in comments. It says every byte between the start and end markers must stay below 0x80, and that only values 16 to 29 pass through, but code cannot ask it either question. Each sender and receiver has to assemble and split messages by hand, and one stray high byte in a name or value corrupts a message silently.

Let callers wrap a message body with the rule enforced, pull complete messages out of a received buffer, and check whether a value passes through. Existing constants and the wire format must not change.

The class describes itself as MIDI system exclusive framing, yet all it offers towards that is the two markers, 0xF0 and 0xF7, and a sentence about what may sit between them. The sentence is true of the header and section values, but those were never the risky part. The risk lies in the data that travels with a header, such as names and parameter values, and nothing here looks at that.

The constants leave the work to whoever uses them. The host script stub adds SYSEX_END_BYTE to a frame it builds itself, and it sends a track name along with SYSEX_HEADER_TRACK_INFO. If a name is ever turned into bytes as UTF-8, an accented letter becomes two bytes above 0x7F, and a MIDI receiver may read either one as a status byte that cuts the message short. Whether the stub already guards against that still has to be checked, but the rule belongs next to the markers in any case.

So I want wrapping and unwrapping to live in this class. Frame takes the body, refuses any byte above 0x7F, and puts the markers around the rest. I let it throw instead of masking the high bit or substituting a character, because the pass-through comment already says values must not have their bits altered. A silently changed byte would be harder to trace than an ArgumentException that names the index and the value.

I also considered having Frame take the header as a separate argument and check it against the known headers. I decide against it: that would fix the position of the header inside the message, and the two markers alone do not settle that. Treating the body as opaque keeps the wire format exactly where the callers put it. A caller that starts its body with SYSEX_HEADER_GET_PARAMETERS, 0x1A, gets F0 1A F7, while a body of 17 C3 A9 is rejected with index 1 and 0xC3 in the message. Today there is nothing to call in either case, and a hand-built frame with C3 in it goes out as it is.

Reading is the harder half, because a received buffer need not line up with messages. It can hold two messages, or end in the middle of one. TryReadFrame therefore works from a position the caller owns and moves it forward. For F0 1B F7 F0 the first call returns the body 1B and sets the position to 3; the second returns false and leaves the position at 3, on the unfinished start marker. The caller can keep the bytes from there and append whatever arrives next.

The reader also has to respect how MIDI interleaves traffic. Real-time messages, 0xF8 and up, may legally arrive inside a sysex message, so they are skipped and the message carries on: F0 17 F8 41 F7 yields 17 41. Any other status byte means the message was broken off, so what was collected is dropped and the search goes on to the next start marker. A second 0xF0 before an end marker likewise starts afresh. An end marker with no start before it is ignored, and if nothing is pending the position moves to the end of the buffer.

The pass-through rule has a smaller awkwardness. Its summary sits above the ordinary comment and the SYSEX_HEADER_DEVICE_INFO constant, so it documents that single value even though it describes a whole window. Placing IsPassThrough directly beneath it gives the text a member it actually describes. I bound the check by the first and last headers of the window so that it follows the constants, and both ends are included: 16 passes, while 32 does not.

Every existing constant keeps its name and value, so the switch statements in the sysex helper and the host script that use them as case labels compile and behave as before. The additions are two constants and three static methods, and nothing calls them yet; moving the senders and receivers over can follow separately. The class summary needs rewording, since it claims the rule holds for all values here and should now say where it is enforced for the accompanying data.

Tests should pin down a round trip through both methods, including an empty body, which frames to F0 F7 and reads back as an empty body with a true result. They should check that 0x7F is accepted and 0x80 refused, and that 15, 16, 29 and 30 fall on the right sides of the window. For the reader I would cover two messages in one buffer, a message split across two buffers, an interleaved 0xF8, and a message interrupted by a note-on byte such as 0x90.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace NODE.Core.Entities.Communication
 {
     /// <summary>
     /// MIDI system exclusive framing. Every byte between the start and end markers must stay below
-    /// 0x80, which all values here do.
+    /// 0x80. All header and section values here do; <see cref="Frame"/> enforces it for the data
+    /// sent along with them.
     /// </summary>
     public static class Sysex
     {
@@ -13,12 +17,17 @@
         /// </summary>
         public const byte SYSEX_END_BYTE = 0xF7;
 
+        public const byte SYSEX_MAX_DATA_BYTE = 0x7F;   // Highest value allowed between the markers
+        public const byte SYSEX_REALTIME_START = 0xF8;  // MIDI real-time messages (0xF8 and up) may interrupt a sysex message
+
         // These are delimiters to make parsing on the client easier (i.e. can't have consecutive integers without separation)
         public const byte SYSEX_SEPARATOR = 0x7C;       // To separate multiple info about a header
 
         /// <summary>
         /// Only values between 16 and 29 will pass through. Values must not have their bits altered. (i.e. NOT ASCII printable)
         /// </summary>
+        public static bool IsPassThrough(byte value)
+            => value >= SYSEX_HEADER_DEVICE_INFO && value <= SYSEX_HEADER_REDO;
 
         // Headers from tracker to this program (previous passthrough mode) and from this program to garrotia (new passthrough mode)
         public const byte SYSEX_HEADER_DEVICE_INFO          = 0x10; // 16
@@ -78,5 +87,54 @@
         /// </summary>
         public const byte SYSEX_KNOBS_START               = 0x40; // 64
         public const byte SYSEX_BUTTONS_START               = 0x41; // 65
+
+        /// <summary>
+        /// Wraps a message body in the start and end markers. Throws if a body byte is above 0x7F.
+        /// </summary>
+        public static byte[] Frame(params byte[] body)
+        {
+            int invalid = Array.FindIndex(body, value => value > SYSEX_MAX_DATA_BYTE);
+            if (invalid >= 0)
+                throw new ArgumentException($"Byte {invalid} is 0x{body[invalid]:X2}, sysex data must stay below 0x80.", nameof(body));
+
+            var frame = new byte[body.Length + 2];
+            frame[0] = SYSEX_START_BYTE;
+            body.CopyTo(frame, 1);
+            frame[body.Length + 1] = SYSEX_END_BYTE;
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads the next complete message at or after position, without its markers. Position moves
+        /// past the message, or to the start of an unfinished one when the result is false.
+        /// </summary>
+        public static bool TryReadFrame(byte[] data, ref int position, out byte[] body)
+        {
+            var content = new List<byte>();
+            int start = -1;
+            for (int i = position; i < data.Length; i++)
+            {
+                byte value = data[i];
+                if (value == SYSEX_START_BYTE)
+                {
+                    start = i;
+                    content.Clear();
+                }
+                else if (start >= 0 && value == SYSEX_END_BYTE)
+                {
+                    position = i + 1;
+                    body = content.ToArray();
+                    return true;
+                }
+                else if (start >= 0 && value <= SYSEX_MAX_DATA_BYTE)
+                    content.Add(value);
+                else if (value > SYSEX_MAX_DATA_BYTE && value < SYSEX_REALTIME_START)
+                    start = -1; // Any other status byte breaks the message off
+            }
+
+            position = start >= 0 ? start : data.Length;
+            body = Array.Empty<byte>();
+            return false;
+        }
     }
 }
